The auto-complete preview for tube length can show a path that no longer matches the model. Visibility changes made while auto-complete is off are missed when it comes back on. Overlapping rebuilds can finish in any order, and a rebuild still running after a reset can draw its line anyway. A cancelled rebuild is treated as finished.

The dashed line should only ever reflect the current picks and visible geometry, and should disappear while that data is being rebuilt. Switching off, resetting or tearing down should stop a running rebuild, and a cancelled one should be retried at the next update.

The preview rests on two cached things: the smooth arc data and the top assembly it is supposed to describe. The present rule for reusing the data is a single comparison: if the call does not come from a canvas event and the top assembly equals `_topAssemblyItemModel`, the cached data is taken as good. That field is assigned before the rebuild is awaited, so it really records which assembly was last asked for, not which one the data came from. Most of the trouble follows from that gap.

The simplest case involves no timing at all. The visibility handler returns at once when `_isAutoCompleteEnabled` is false. Suppose the data for assembly A is built, auto-complete is switched off, a solid under A is hidden, and auto-complete is switched on again. `EnableAutoComplete(true)` asks for an update with `false`, the top assembly is still A, the comparison finds no difference, and the old data is aligned and drawn, hidden solid included. Under the new rule the handler records that the data is out of date even while the feature is off, so switching on rebuilds from what is visible now.

A second case needs only three picks. The first lands in A and builds data. The second maps to no assembly item, so the data is set to null but `_topAssemblyItemModel` stays at A. The third lands in A again: the assemblies match, nothing is rebuilt, the data is null, and the preview list is empty. It stays that way until a visibility change or a different assembly. If the cached assembly is dropped together with the data, the third pick finds A against null and rebuilds.

Cancellation goes wrong for the same reason. With data built for A, a pick in B stores B and starts the work. If that work is cancelled, the data field still holds A's arcs while the field beside it says B. The next pick in B then compares B with B and aligns the new points against A's geometry. The new code empties the data and marks it stale before the work starts, and only a rebuild that runs to the end without being cancelled removes that mark. A cancelled one is therefore tried again at the next update, which is a visible difference but a fair one: nothing usable was ever produced.

Then there is overlap. The update method is `async void`, and each call may start its own rebuild with its own cancellation source that nobody but the busy-indicator helper holds. Two quick visibility changes give two background jobs, both writing `_autoCompleteSequenceOfArcData` directly from the worker. Whichever finishes last wins, and that may well be the one that collected the older set of visible items.

Resetting during a rebuild shows the same weakness from another side. `Reset` replaces the picked points with an empty list, but the awaiting method carries on afterwards without looking again. It evaluates `Skip(_sequenceOfArcPoints.Count - 1)`, which is `Skip(-1)` for an empty list, and a negative skip drops nothing. Whatever the alignment returns is kept whole and drawn into a segment that was just flushed. In the new flow `Reset` cancels the job, its result is refused, and the method returns on finding neither data nor points.

The approach I settle on is a single runner. A request sets a pending flag. If no update is in progress, the caller becomes the runner and loops while requests are pending. If one is in progress, the request cancels the current rebuild only when its result has lost its purpose, then leaves the rest to the runner. All the coordination stays in the one private method that already serves as the entry point, so its signature and default argument can stay as they are.

The obvious alternative is a version counter: let every rebuild start at once and keep only the newest result. It is shorter, but it leaves two jobs alive behind the busy indicator, and I would have to check how the indicator behaves when one job closes while another is still open. Running them one after another avoids the question. Always cancelling on a new request would also be simpler, yet it would throw away good work whenever another point is picked in the same assembly, where the arc data stays valid and only the alignment needs repeating.

So the running branch distinguishes the two. A canvas event, or a last pick whose top assembly differs from the one being built, cancels. A further pick in the same assembly does not: the job finishes, its data is stored, and the loop goes round once more to align it to the longer list. The aligned part keeps its meaning: with 3 picked points and 7 aligned ones, two entries are skipped and the last 5 form the preview, as now.

The background method should stop touching the model's state. It returns the arc data, and `AddTubeAutocomplete` stores it after the await if the job completed and its token was not cancelled. I do not want to depend on whether the busy-indicator helper swallows a cancellation or rethrows it, so completion is recorded in a local, and an `OperationCanceledException` is absorbed only when this job's own source was cancelled. Any other exception still propagates, and the `finally` blocks make sure the runner does not stay marked as busy.

What should be on screen during a rebuild needs a decision. Today the earlier dashed line stays until the new one replaces it. Since that line belongs to geometry already known to be out of date, I prefer to clear it up front. This also settles the cancelled case: with no data there is simply nothing more to draw, and the method can return. Clearing does nothing when no points are being previewed, so a call that arrives before anything was picked does not touch the views.

Clearing now goes through the normal drawing method with an empty list, which until now would have reached `DrawLine` with an empty array. I make the drawing condition ask for at least two points, because fewer than two describe no line. That also covers the moment when every aligned point has been picked and only the last one is left over. The flush still comes first, so an earlier line disappears whichever way the condition goes.

Teardown needs a little care. `RestoreCommonSettings` unsubscribes from visibility changes, so anything hidden or shown before the next setup goes unnoticed. Stopping the work there and marking the data stale makes the first update after a new setup rebuild. If the base class runs teardown and setup more often than I expect, the price is an additional rebuild, not a wrong line. `TubeLengthOperator` passes its enabled state straight to `EnableAutoComplete`, and that call keeps its shape. Turning the feature off now also stops the running job, where before it went on in the background for a preview nobody would see.

Tests should pin down the sequences rather than the geometry: hiding a solid while off and then switching on must rebuild; A, unmapped, A must end with a preview; two visibility changes in a row must leave the data of the second; a reset during a rebuild must leave the preview segment empty; a cancel followed by another pick in the same assembly must start again; and a second pick in the same assembly during a rebuild must let it finish. The flags are plain fields, which relies on picks, visibility events and continuations all arriving on the UI thread. That is probably so, since the present code already draws from the same places, but it is worth confirming for the visibility event.

@@ -4,8 +4,10 @@
  * points in _sequenceOfArcPoints becomes one tube section, and each section after the first starts
  * where the previous one ended. With auto-complete on, the top assembly of the last picked arc
  * point is turned into smooth arc data behind a busy indicator. That data is aligned to the picked
- * points, and the part not yet picked is drawn as a dashed line. Visibility changes under that
- * assembly rebuild the data while the model is set up.
+ * points, and the part not yet picked is drawn as a dashed line. While the model is set up,
+ * visibility changes under that assembly rebuild the data, or mark it as stale when auto-complete
+ * is off. Only one rebuild runs at a time; a request that outdates it cancels it and is served
+ * next.
  */
 using Caliburn.Micro;
 using SpinFire.Common;
@@ -63,6 +65,13 @@
         private List<SequenceOfArcData.Point> _unselectedSequenceOfArcPoints;
         private bool _isAutoCompleteEnabled;
         private AssemblyItemModel _topAssemblyItemModel;
+        // Cancels the rebuild in progress; null while none is running.
+        private CancellationTokenSource _autoCompleteCancellation;
+        // True while the arc data does not match the visible geometry of the top assembly.
+        private bool _isAutoCompleteDataStale;
+        // One caller at a time runs the updates; later requests only raise the pending flag.
+        private bool _isAutoCompleteUpdateRunning;
+        private bool _isAutoCompleteUpdatePending;
         private SequenceOfArcData _autoCompleteSequenceOfArcData; 
         #endregion
         
@@ -91,7 +100,11 @@
                    selectedAssemblyItemModel;
         }
 
-        private void RetrieveVisibleItemsAndGenerateAutoCompleteData(AssemblyItemModel topAssemblyItemModel, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds the arc data from the visible geometry. Runs in the background, so it returns the
+        /// result and leaves the state of the model alone.
+        /// </summary>
+        private SequenceOfArcData RetrieveVisibleItemsAndGenerateAutoCompleteData(AssemblyItemModel topAssemblyItemModel, CancellationToken cancellationToken)
         {
             // A null IsVisible is treated as visible; only items explicitly set to false are left
             // out.
@@ -109,20 +122,50 @@
 
             // The smoothing reports its progress through ProcessingValueMessage, published on the
             // UI thread.
-            _autoCompleteSequenceOfArcData = SequenceOfArcData.CreateSmoothUsingPolyLines(
+            return SequenceOfArcData.CreateSmoothUsingPolyLines(
                 new PolyPoint(highlightPoints.Select(h => h.ToPoint3D()), triangleStripLengths),
                 cancellationToken, (value) => _events.PublishOnUIThread(new ProcessingValueMessage(value)));
         }
+
+        /// <summary>
+        /// Rebuilds the arc data behind the busy indicator. The result is stored, and the data no
+        /// longer counts as stale, only when the rebuild ran to its end without being cancelled.
+        /// </summary>
         private async Task AddTubeAutocomplete(AssemblyItemModel topAssemblyItemModel)
         {
             var cancellationTokenSource = new CancellationTokenSource();
+            _autoCompleteCancellation = cancellationTokenSource;
+            SequenceOfArcData generatedData = null;
+            var isGenerated = false;
             // Busy-indicator text built from the "TubeLength" and "AutoComplete" resources, joined
             // by a colon.
             var message = $"{System.Windows.Application.Current.TryFindResource("TubeLength")}: {System.Windows.Application.Current.TryFindResource("AutoComplete")}";
-            await TaskUtilities.ExecuteWithBusyIndicatorAsync(
-                _events,
-                () => RetrieveVisibleItemsAndGenerateAutoCompleteData(topAssemblyItemModel, cancellationTokenSource.Token),
-                message, cancellationTokenSource: cancellationTokenSource);
+            try
+            {
+                await TaskUtilities.ExecuteWithBusyIndicatorAsync(
+                    _events,
+                    () =>
+                    {
+                        generatedData = RetrieveVisibleItemsAndGenerateAutoCompleteData(topAssemblyItemModel, cancellationTokenSource.Token);
+                        isGenerated = true;
+                    },
+                    message, cancellationTokenSource: cancellationTokenSource);
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // Cancelled by the user or by a newer state of the model: the data stays stale.
+            }
+            finally
+            {
+                _autoCompleteCancellation = null;
+            }
+
+            // A cancel can also arrive after the work is done; that result is outdated as well.
+            if (!isGenerated || cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            _autoCompleteSequenceOfArcData = generatedData;
+            _isAutoCompleteDataStale = false;
         }
 
         public List<TubeSection> GenerateSelectedTubeSections()
@@ -159,53 +202,138 @@
         public void EnableAutoComplete(bool enable)
         {
             _isAutoCompleteEnabled = enable;
-            // Turning auto-complete on starts the rebuild without awaiting it. Turning it off
-            // redraws the preview, which clears it because the flag is now false.
+            // Turning auto-complete on starts the update without awaiting it. Turning it off stops
+            // a running rebuild and redraws the preview, which clears it because the flag is now
+            // false.
             if (_isAutoCompleteEnabled)
+            {
                 RetrieveVisibleItemsAndGenerateAutoCompleteData(false);
+            }
             else
+            {
+                StopAutoCompleteUpdate();
                 DrawTubeSectionPreview();
+            }
         }
 
 
         #region AssemblySetVisibilityChanged-Section
 
-        /// <summary>
-        /// Runs the top-assembly lookup only after at least one arc point is picked. The expensive
-        /// rebuild is repeated only for a canvas visibility event or when the top assembly has
-        /// changed; otherwise the cached arc data is reused.
+        private bool HasSequenceOfArcPoints => _sequenceOfArcPoints != null && _sequenceOfArcPoints.Count > 0;
+
+        /// <summary>
+        /// Requests an update of the auto-complete preview. The first caller runs the updates one
+        /// after another until no request is left; a request made meanwhile is picked up by that
+        /// caller.
         /// </summary>
         private async void RetrieveVisibleItemsAndGenerateAutoCompleteData(bool fromCanvasEvent = false)
         {
-            if (_sequenceOfArcPoints == null || _sequenceOfArcPoints.Count == 0)
-                return;
-            if (_selectedArcPoints.Count == 0)
-            {
-                // No picked arc points means no assembly to complete against, so stale data is
-                // dropped and nothing is drawn.
+            if (fromCanvasEvent)
+                _isAutoCompleteDataStale = true;
+
+            _isAutoCompleteUpdatePending = true;
+            if (_isAutoCompleteUpdateRunning)
+            {
+                // The running rebuild is cancelled only when its result is no longer wanted. One
+                // more pick in the same assembly just needs a new alignment once it is done.
+                if (fromCanvasEvent || FindTopAssemblyOfLastPick() != _topAssemblyItemModel)
+                    _autoCompleteCancellation?.Cancel();
+                return;
+            }
+
+            _isAutoCompleteUpdateRunning = true;
+            try
+            {
+                while (_isAutoCompleteUpdatePending)
+                {
+                    _isAutoCompleteUpdatePending = false;
+                    await UpdateAutoCompletePreview();
+                }
+            }
+            finally
+            {
+                _isAutoCompleteUpdateRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running rebuild and drops any waiting request.
+        /// </summary>
+        private void StopAutoCompleteUpdate()
+        {
+            _isAutoCompleteUpdatePending = false;
+            _autoCompleteCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Returns null when no arc point is picked or the last one maps to no assembly item.
+        /// </summary>
+        private AssemblyItemModel FindTopAssemblyOfLastPick()
+        {
+            return _selectedArcPoints.Count == 0
+                ? null
+                : GetTopAssemblyItemModel(InteractiveCanvas.Graphics3DModel, _selectedArcPoints.Last());
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the current picks. The expensive rebuild is repeated only
+        /// when the arc data is stale or the top assembly has changed; otherwise the cached arc data
+        /// is reused.
+        /// </summary>
+        private async Task UpdateAutoCompletePreview()
+        {
+            if (!HasSequenceOfArcPoints)
+            {
+                ClearAutoCompletePreview();
+                return;
+            }
+
+            var topAssemblyItemModel = FindTopAssemblyOfLastPick();
+            if (topAssemblyItemModel == null)
+            {
+                // There is no assembly to complete against. The cached assembly goes together with
+                // its data, so that a later pick in the same assembly rebuilds it.
                 _autoCompleteSequenceOfArcData = null;
-                return;
-            }
-            var topAssemblyItemModel = GetTopAssemblyItemModel(InteractiveCanvas.Graphics3DModel, _selectedArcPoints.Last());
-            if (topAssemblyItemModel == null)
-            {
+                _topAssemblyItemModel = null;
+                ClearAutoCompletePreview();
+                return;
+            }
+
+            if (_isAutoCompleteDataStale || topAssemblyItemModel != _topAssemblyItemModel)
+            {
+                // Stale until the rebuild has completed, so a cancelled one is tried again.
+                _topAssemblyItemModel = topAssemblyItemModel;
+                _isAutoCompleteDataStale = true;
                 _autoCompleteSequenceOfArcData = null;
-                return;
-            }
-            if (fromCanvasEvent || topAssemblyItemModel != _topAssemblyItemModel)
-            {
-                _topAssemblyItemModel = topAssemblyItemModel;
-                await AddTubeAutocomplete(_topAssemblyItemModel);
-            }
+                ClearAutoCompletePreview();
+                await AddTubeAutocomplete(topAssemblyItemModel);
+            }
+
+            // The picks may have changed during the rebuild. A waiting request draws the preview
+            // itself, and without data or points the preview stays cleared.
+            if (_isAutoCompleteUpdatePending || _autoCompleteSequenceOfArcData == null || !HasSequenceOfArcPoints)
+                return;
 
             // Drops the first Count-1 aligned entries. With 3 picked points and 7 aligned points,
-            // the last 5 are kept for the preview. Without arc data the preview list is empty
-            // rather than null.
-            _unselectedSequenceOfArcPoints = _autoCompleteSequenceOfArcData != null
-                ? _autoCompleteSequenceOfArcData.AlignSequenceOfArcs(_sequenceOfArcPoints)
-                    .Skip(_sequenceOfArcPoints.Count - 1).ToList()
-                : new List<SequenceOfArcData.Point>();
-
+            // the last 5 are kept for the preview.
+            _unselectedSequenceOfArcPoints = _autoCompleteSequenceOfArcData.AlignSequenceOfArcs(_sequenceOfArcPoints)
+                .Skip(_sequenceOfArcPoints.Count - 1).ToList();
+
+            RefreshAutoCompletePreview();
+        }
+
+        private void ClearAutoCompletePreview()
+        {
+            // Without previewed points there is no line to remove.
+            if (_unselectedSequenceOfArcPoints == null || _unselectedSequenceOfArcPoints.Count == 0)
+                return;
+
+            _unselectedSequenceOfArcPoints = new List<SequenceOfArcData.Point>();
+            RefreshAutoCompletePreview();
+        }
+
+        private void RefreshAutoCompletePreview()
+        {
             DrawTubeSectionPreview();
 
             // Every attached view is refreshed because the preview segment is shared by all of
@@ -224,22 +352,26 @@
         /// </summary>
         private void InteractiveCanvas_AssemblySetVisibilityChanged(object sender, ListOfEventArgs<SpinFire.Controls.TreeListView.ChildEventArgs<AssemblyItemModel>> e)
         {
-            // Rebuilds only when auto-complete is on, a top assembly is cached, and a changed item
-            // is that assembly or one of its descendants. Visibility changes elsewhere in the
-            // model are ignored.
-            if (!(_isAutoCompleteEnabled && _topAssemblyItemModel != null && e.Items.Any(a => a.TreeItem.IsThisOrDescendantOf(_topAssemblyItemModel))))
-                return;
-
-            RetrieveVisibleItemsAndGenerateAutoCompleteData(true);
+            // Only changes to the cached top assembly or one of its descendants matter. Visibility
+            // changes elsewhere in the model are ignored.
+            if (_topAssemblyItemModel == null || !e.Items.Any(a => a.TreeItem.IsThisOrDescendantOf(_topAssemblyItemModel)))
+                return;
+
+            // While auto-complete is off the change is only remembered, and the rebuild follows
+            // when it is turned on again.
+            if (_isAutoCompleteEnabled)
+                RetrieveVisibleItemsAndGenerateAutoCompleteData(true);
+            else
+                _isAutoCompleteDataStale = true;
         }
 
         #region Drawing 
         private void DrawTubeSectionPreview()
         {
             // Flushed first so that an earlier dashed line never stays on screen when the flag is
-            // off or the points are null.
+            // off or there are fewer than the two points a line needs.
             _previewMarkersSegmentKey.Flush();
-            if (_isAutoCompleteEnabled && _unselectedSequenceOfArcPoints != null)
+            if (_isAutoCompleteEnabled && _unselectedSequenceOfArcPoints != null && _unselectedSequenceOfArcPoints.Count > 1)
             {
                 var lineModel = new LineModel(_previewMarkersSegmentKey);
                 lineModel.DrawLine(_unselectedSequenceOfArcPoints.Select(a => a.Point).Select(point => point.ToHpsPoint()).ToArray());
@@ -267,6 +399,8 @@
         public override void Reset()
         {
             base.Reset();
+            // A rebuild still running belongs to the old picks and must not store its result.
+            StopAutoCompleteUpdate();
             _selectedArcPoints.Clear();
             _autoCompleteSequenceOfArcData = null;
             _unselectedSequenceOfArcPoints = null;
@@ -286,6 +420,11 @@
             // Unsubscribing here pairs with the subscription in SetupCommonSettings, so visibility
             // changes stop triggering rebuilds once the model is torn down.
             InteractiveCanvas.Graphics3DModel.VisibilityChanged.Event -= InteractiveCanvas_AssemblySetVisibilityChanged;
+
+            // Visibility changes go unnoticed from here on, so the arc data cannot be trusted after
+            // the next setup.
+            StopAutoCompleteUpdate();
+            _isAutoCompleteDataStale = true;
         }
 
         protected override void SetupCommonSettings()
